Editing an arc in the image box is freehand only. Dragging the Start or End handle lands wherever the mouse happens to be, so getting a clean 90° or 180° arc, or a whole-pixel radius, means nudging until the number looks right. The same applies to the radius set while drawing a new arc. Holding Shift while dragging should snap: end angles to a regular angular step, 15° by default, and the radius to a whole pixel. Both steps should be adjustable, and either kind of snapping can be switched off. Without Shift, dragging must behave exactly as it does now.

Today the three drag paths take the mouse position as it is. DragRadius sets Radius to the distance from the centre to the mouse, with no rounding. In MoveHandle, the Start case sets the radius the same way and takes Start_angle from Main.Angle of the mouse offset, converted to degrees. The End case does the same and puts the result in End_angle. The sweep correction after that is careful: a start change of 180° or more is wrapped by 360, and the end difference is wrapped the short way. Nothing, though, ever rounds the angle or the radius, so exact values are hard to hit by hand.

The natural place to snap is the raw input, before any of that correction logic runs. If I snap Start_angle right after it is computed, the existing lines take care of the rest. The sweep still loses exactly what the start gains, so the end keeps its angle, and StartAngle is still assigned from Start_angle. For the End handle, snapping End_angle before the `-= (StartAngle + SweepAngle) % 360` step means the short-way wrapping works on the snapped value and puts the end on the grid. So I change no arithmetic in the correction code. I only change what is fed into it.

I considered snapping the sweep, which would make the arc length a whole number of steps measured from wherever the start lies. I am snapping the absolute angle of whichever end is dragged instead. That treats Start and End the same way. It also means that after both ends are dragged with Shift, both lie on the grid, so the sweep is a multiple of the step as well. Snapping the sweep alone would leave a start angle like 10° where it was, and the arc would never line up with the axes.

The modifier is Shift, read through Control.ModifierKeys. That is in System.Windows.Forms, which the file already imports for Cursors, so no new import is needed. Reading the key state at the moment of each drag call means the user can press or release Shift in the middle of a drag and see the effect straight away. It also keeps the ImageBox mouse handlers out of it: they call DragRadius with only the box and MoveHandle with the box and an index, and that stays so.

The steps are two public static fields on the class. AngleSnapStep defaults to 15 and RadiusSnapStep defaults to 1. A value of 0 or less turns that kind of snapping off. I make them static because snapping is an editing preference, not a property of one arc. Static fields are not part of the [Serializable] instance data, so saved arcs and the copy constructor are unaffected. ToString, Length and the constructors do not touch them. Callers that build arcs directly, like the test that builds one with centre (10,10), radius 5 and a 0 to 90 sweep, get exactly the same object as before.

The angle helper rounds angle / AngleSnapStep with MidpointRounding.AwayFromZero and multiplies back. I pick away-from-zero because the default banker's rounding would send 37.5 to 30 but 52.5 to 60, which feels random under the mouse. The result is then taken `% 360`, so a mouse just below the positive x-axis does not store a StartAngle of 360. With a step of 15, 358 becomes 24 steps, which is 360, and folds to 0. The helper returns the angle untouched when Shift is up or the step is not positive, and that is what keeps the unsnapped behaviour identical.

Take the Start handle on an arc with StartAngle 0, SweepAngle 90 and radius 10, with the mouse at 22° and a distance of 10.4. The present lines give Start_angle 22. The difference is under 180, so the sweep becomes 68, StartAngle 22 and Radius 10.4. With Shift held, 22/15 is about 1.47, which rounds to 1, so Start_angle is 15. The sweep becomes 75, StartAngle 15 and Radius 10. The end stays at 90° in both cases, as the existing comment promises.

Now the End handle on the same arc, with the mouse at 97°. Today End_angle is 97 − 90 = 7, so the sweep becomes 97. With Shift, 97/15 is about 6.47, which rounds to 6, so the angle is 90. Then 90 − 90 = 0 and the sweep stays 90. The end sticks to the grid until the mouse passes 97.5°, where it jumps to 105. That is the detent the user wants.

The radius helper rounds to the nearest multiple of RadiusSnapStep, but two cases need care. A radius of exactly 0 must stay 0. EndDrawing removes a freshly drawn arc whose radius never left 0, and a click without a drag must still be dropped. Any positive radius, on the other hand, is kept at one step or more. Without that, grabbing an end handle right next to the centre with Shift held would round the radius to 0 and collapse an arc that already exists. So the helper returns the input unchanged when it is 0 or less, and otherwise returns the larger of the step and the rounded value. For example, 10.4 gives 10 and 10.5 gives 11. A drag of 0.3 px while drawing gives 1, where today it gives 0.3. In both cases the arc survives EndDrawing, so nothing changes there.

DragRadius gets the same radius snapping, so a new half circle can be drawn at an exact size. The 180° sweep it starts with is already a multiple of any sensible angle step, so nothing else is needed during drawing. The DragRadius summary has to mention the snapping, or its sentence about the radius being the distance to the mouse becomes false. I also give MoveHandle a short summary that says which values snap and that the centre does not.

The centre is deliberately left alone. Moving the centre has nothing to do with angles, and snapping it to pixels would be a different feature with its own step. Keeping it out also keeps the meaning of RadiusSnapStep clear.

There is one edge case I am aware of and am leaving alone. The existing `SweepAngle % 360` already folds a full turn to a sweep of 0. With a snapped End angle that is a little easier to land on: start 0, sweep 350, and Shift with the mouse near 358° snaps the end to 0, giving −350 and then +10, so the sweep becomes 360, which folds to 0. That is the same result the present code gives when the mouse sits exactly on the axis. Changing it would alter unsnapped behaviour too, which this task does not ask for.

The header comment at the top of the file describes drawing and editing, so it gains a sentence about Shift snapping and the two steps. The inline comments in the Start and End cases gain a snapped example each, so that the worked numbers there still describe every path.

A test should pin the rounding itself: 52 gives 45, 53 gives 60, 37.5 gives 45 and 358 gives 0 at a step of 15. It should also check that the angle is unchanged when the step is 0. On the radius side, 0 must stay 0, 0.3 must become 1 and 10.5 must become 11. Because the key state comes from the OS, the end-to-end check is that, with Shift up, MoveHandle on the 0/90 arc with the mouse at 97° still produces a sweep of 97, exactly as today.

@@ -5,7 +5,9 @@
  * dirty flags and removes the arc if its radius or sweep is still 0. Editing uses the handle index
  * SetHoverCursor stores in EditObj.Index: SetRoiToHandle turns it into a point in pointBuffer, and
  * MoveHandle moves the centre or an end. Moving an end changes the radius and sweep while the
- * opposite end keeps its angle.
+ * opposite end keeps its angle. Holding Shift while dragging snaps: the angle of a dragged end
+ * goes to a multiple of AngleSnapStep and the radius, while drawing or editing, to a multiple of
+ * RadiusSnapStep. The centre never snaps.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,19 @@
     public float Radius;
     public PointContour Center;
 
+    /// <summary>
+    /// Step in degrees that the angle of a dragged Start or End handle snaps to while Shift is
+    /// held. Shared by all arcs and not saved with them; 0 or less turns angle snapping off.
+    /// </summary>
+    public static float AngleSnapStep = 15f;
+
+    /// <summary>
+    /// Step in image pixels that the radius snaps to while Shift is held, both while drawing and
+    /// while dragging an end. Shared by all arcs and not saved with them; 0 or less turns radius
+    /// snapping off.
+    /// </summary>
+    public static float RadiusSnapStep = 1f;
+
     #endregion
 
     #region 信息属性
@@ -125,6 +140,42 @@
     #endregion
 
     #region 帮助方法
+
+    /// <summary>
+    /// Snapping is on while Shift is held; the key state is read at each drag step, so it can be
+    /// switched in the middle of a drag.
+    /// </summary>
+    private static bool IsSnapping()
+    {
+        return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+
+    /// <summary>
+    /// Rounds an angle in degrees to the nearest multiple of AngleSnapStep, halves away from zero,
+    /// and folds a full turn back into (-360, 360): with a step of 15, 52 gives 45, 53 gives 60,
+    /// 37.5 gives 45 and 358 gives 0. Without Shift, or with a step of 0 or less, the angle is
+    /// returned unchanged.
+    /// </summary>
+    private static double SnapAngle(double angle)
+    {
+        if (!IsSnapping() || AngleSnapStep <= 0)
+            return angle;
+        return Math.Round(angle / AngleSnapStep, MidpointRounding.AwayFromZero) * AngleSnapStep % 360;
+    }
+
+    /// <summary>
+    /// Rounds a radius to the nearest multiple of RadiusSnapStep while Shift is held. A radius of
+    /// 0 stays 0, so a press without a drag is still dropped by EndDrawing; any other radius is
+    /// kept at one step or more, so an arc being edited never collapses to its centre. With a
+    /// step of 1, 10.4 gives 10, 10.5 gives 11 and 0.3 gives 1.
+    /// </summary>
+    private static float SnapRadius(float radius)
+    {
+        if (!IsSnapping() || RadiusSnapStep <= 0 || radius <= 0)
+            return radius;
+        var snapped = (float)(Math.Round(radius / RadiusSnapStep, MidpointRounding.AwayFromZero) * RadiusSnapStep);
+        return Math.Max(RadiusSnapStep, snapped);
+    }
 
     /// <summary>
     /// Starts a new arc only when an image is shown and no drawing is in progress. The arc starts
@@ -196,7 +247,7 @@
 
     /// <summary>
     /// Handles only the first dirty item and stops there whatever its type; the radius is the
-    /// distance from the centre to the mouse.
+    /// distance from the centre to the mouse, rounded by SnapRadius while Shift is held.
     /// </summary>
     internal static void DragRadius(ImageBox imageBox)
     {
@@ -208,13 +259,17 @@
                     var arccontour = (ArcContour)imageBox.Roi.Items[i].EditObj.obj;
                     var pt = imageBox.ImagePosition;
                     var drp = new PointContour(pt.X, pt.Y, PointContour.PointSymbolType.Cross);
-                    arccontour.Radius = (float)Main.GetDistance(drp, arccontour.Center);
+                    arccontour.Radius = SnapRadius((float)Main.GetDistance(drp, arccontour.Center));
                     imageBox.RaiseRoiChanged(imageBox.Roi.Items[i], Contour.ContoursChangedAction.Change);
                 }
                 break;
             }
     }
 
+    /// <summary>
+    /// Drags the handle stored in EditObj.Index. While Shift is held the radius follows
+    /// SnapRadius and the angle of a moved end follows SnapAngle; the centre is never snapped.
+    /// </summary>
     internal static void MoveHandle(ImageBox imageBox,int Index)
     {
         
@@ -230,8 +285,11 @@
                     imageBox.RaiseRoiChanged(imageBox.Roi.Items[Index], Contour.ContoursChangedAction.Change);
                     break;
                 case PosType.Start:
-                    shape.Radius = (float)Main.GetDistance(shape.Center, mousePoint);
-                    var Start_angle = Main.Angle(new PointContour{X = mousePoint.X - shape.Center.X,Y = mousePoint.Y - shape.Center.Y}) * 180/Math.PI;
+                    shape.Radius = SnapRadius((float)Main.GetDistance(shape.Center, mousePoint));
+                    // With Shift held the mouse angle snaps before the sweep is corrected, so the
+                    // end still keeps its angle. Example: start 0, sweep 90 and the mouse at 22°
+                    // snap the start to 15, leaving a sweep of 75.
+                    var Start_angle = SnapAngle(Main.Angle(new PointContour{X = mousePoint.X - shape.Center.X,Y = mousePoint.Y - shape.Center.Y}) * 180/Math.PI);
                     // The sweep loses whatever the start angle gains, so the end stays at the same
                     // angle. A change of 180° or more is wrapped by 360 to take the short way.
                     // Example: StartAngle 350 and a new angle of 10 give -340, wrapped to 20, so
@@ -247,8 +305,11 @@
                     imageBox.RaiseRoiChanged(imageBox.Roi.Items[Index], Contour.ContoursChangedAction.Change);
                     break;
                 case PosType.End:
-                    shape.Radius = (float)Main.GetDistance(shape.Center, mousePoint);
-                    var End_angle = Main.Angle(new PointContour{X = mousePoint.X - shape.Center.X, Y = mousePoint.Y - shape.Center.Y}) * 180 / Math.PI;
+                    shape.Radius = SnapRadius((float)Main.GetDistance(shape.Center, mousePoint));
+                    // With Shift held the mouse angle snaps first, so the end lands on a multiple
+                    // of AngleSnapStep. Example: start 0, sweep 90 and the mouse at 97° snap to
+                    // 90, so the sweep stays 90.
+                    var End_angle = SnapAngle(Main.Angle(new PointContour{X = mousePoint.X - shape.Center.X, Y = mousePoint.Y - shape.Center.Y}) * 180 / Math.PI);
                     // The difference between the mouse angle and the current end angle is wrapped
                     // below to the short way and added to the sweep; StartAngle is left unchanged.
                     // Example: start 0 and sweep 90 with the mouse at 100° add 10. Start 0 and
